TryParseData returns null for every signed or unsigned 8-bit integer type, even when the text is a perfectly valid value. Data of these element types therefore cannot be read back from text. Valid 8-bit values should parse like the wider integers, while out-of-range text still gives null.

TryParseData picks a branch by comparing typeof(T) with one specific type, and each branch parses the text with that type's own TryParse. A type without a branch falls through to the final return null, and the comment there names byte as one such type. Because null is also the result for malformed text, a caller who asks for byte cannot tell valid input from bad input. For example, TryParseData<byte>("200") and TryParseData<sbyte>("-5") both return null today.

I add one branch for sbyte and one for byte, in the same form as the short branch that follows them. With these branches the two calls return 200 and -5. An alternative is to parse the text as short and cast it down, but an unchecked cast would turn 300 into 44 for byte. Using sbyte.TryParse and byte.TryParse leaves the range check to the type itself, so "300" as byte and "-129" as sbyte still give null. The cast through object also requires the boxed value to have exactly type T, so a boxed short could not be unboxed as byte.

The new branches are guarded by their own type tests, so a call for short or any other type passes over them and behaves as before. Fractional text such as "2.5" stays null for both 8-bit types. The comment above return null becomes false once byte is handled, so I reword it to name types that are still unsupported and to mention text that does not fit the requested type. Decimal stays out, because the gap I want to close is in the integer types.

NumericJaggedArrayEnumerator and WaveformBaseEnumerator both call this method with their own T. They probably benefit without any change, but whether either is ever created for an 8-bit type still has to be checked. Tests should pin down 0 and 255 for byte, -128 and 127 for sbyte, null just outside each range, and null for non-numeric text.

@@ -241,6 +241,20 @@
                 return (T)(object)fvalue;
             }
 
+            // Each 8-bit type checks its own range, so 300 as a byte gives null instead of
+            // wrapping around to 44.
+            sbyte sbvalue;
+            if (fieldType == typeof(sbyte) && sbyte.TryParse(serializedValue, out sbvalue))
+            {
+                return (T)(object)sbvalue;
+            }
+
+            byte bvalue;
+            if (fieldType == typeof(byte) && byte.TryParse(serializedValue, out bvalue))
+            {
+                return (T)(object)bvalue;
+            }
+
             short svalue;
             if (fieldType == typeof(short) && short.TryParse(serializedValue, out svalue))
             {
@@ -289,7 +303,8 @@
                 return (T)(object)cpxfvalue;
             }
 
-            // Also reached for any struct type not listed above, such as decimal or byte.
+            // Reached when the text is not a valid value of the requested type, and also for any
+            // struct type not listed above, such as decimal or bool.
             return null;
         }
 
